The download cache's messages are hard to act on. When a file is missing, unsafe or empty, the log names only the bare file name, not the full path. Saving reports the same text whether the index or a content file failed the safety check. Several messages also leave out the consequence: a single unsafe content file empties the whole cache, and a failed content check leaves the index unchanged. The removal and staleness messages are terse too. Every message should name the full path and, where relevant, the URI and what the cache does next.

The controller keeps an in-memory dictionary and a disk mirror: a JSON index in the data directory plus one content file per entry. Nearly every failure in the disk path is reported through `SafeLogError` or `Logging.TraceError` and then swallowed, so those messages are the only trace an operator gets. Right now they say too little.

On the read side, `GetPersistentDownloadCacheFromFile` logs `$"{_cacheFileName} does not exist"`, `$"{_cacheFileName} is not safe {safeFileResult}"` and `$"{_cacheFileName} is empty"`. All three name only the constant file name, never `cacheFilePath`, so the log does not show which data directory was read. That directory comes from `_readOnlySettings`, and tests inject their own. When a content file fails `IsFileSafe`, the message is `$"{persistentDownloadCacheInfo.FileName} is not safe {safeFileResult}"`. It does not say which URI the file belongs to. It also does not say that the method then returns an empty list, so every entry in the index is lost, not just that one.

The save side is worse. `SavePersistentDownloadCacheToFile` uses the same text, "Failed to save download cache because file is not safe {safeFileResult}", both when the index path fails its check and when a content path fails inside the loop. From the log alone you cannot tell which one happened. The two cases also leave different state behind. A failing index path writes nothing. A failing content path has already written the earlier content files and leaves the index as it was. The data-directory messages do not include `dataPath` either.

In `RemoveEntry(string)`, the disk index is rewritten first, and only then is `TryRemove` checked. If the key was not in memory, the code throws "Failed to remove from in-memory cache", and the catch logs it. That text has no URI and reads like a hard failure, even though it only means the entry was missing from memory. The success message, built by concatenation as "Removed " + uriString + " from cache", is fine in content, but I will switch it to interpolation to match the new failure text. In `IsEntryStale`, the message "{0} is stale. {1} < {2}" prints a bare less-than between two timestamps and never says the second one is the cutoff.

My plan is to change only the message strings. Every condition, return, log level and telemetry call stays as it is. The missing-index case keeps going through `SafeLogError`, and the empty-index case still records `DownloadCacheEmptyException`. I also considered two alternatives. One was a separate message per `PathSafetyEnum` value. That would duplicate the enum's own name, which is already interpolated. The other was raising the missing-index case to a lower severity. That changes behaviour rather than text, and a missing index is probably normal on a fresh install anyway, so the severity question belongs to a different task. Interpolating the full path, the URI where one is at hand, and a short clause about the consequence covers what an operator needs.

For the read-side content check, the message can include `persistentDownloadCacheInfoList.Count`. That value is in scope and non-null at that point, because the loop is iterating over it. Say the index lists three entries and the second content file fails the check. Today the log shows only that file name and the enum value. With the new text it shows the full content path, the URI from `persistentDownloadCacheInfo.Uri`, the enum value, and "ignoring all 3 cached entries". That matches what the `return` right below it does. For the save-side content check, the new text names `cacheContentPath` and `persistentDownloadCache.Uri` and says the index was not updated. That is true, because the return comes before the `StreamWriter` block.

For `RemoveEntry`, the exception text becomes "{uriString} was not in the in-memory download cache". I avoid claiming that the disk entry was removed. `SavePersistentDownloadCacheToFile` can fail quietly, and the message should not promise a write that may not have happened. The success message becomes "Removed {uriString} from the download cache". For a call with "https://example.org/feed" that is missing from memory, the log today shows "Failed to remove from in-memory cache". Afterwards it shows "https://example.org/feed was not in the in-memory download cache". The thrown type and the catch stay the same.

For `IsEntryStale`, the new format names both values, "last retrieved {1}" and "before the cutoff {2}", in the same positions. The doc example on that method describes only the comparison, which does not change.

Callers see no difference. `DownloadController` only calls `UpdateCache`, `GetBytes` and the two refresh methods, and none of their results or signatures change. No exception escapes either before or after, and the JSON index format is untouched. Tests probably do not assert on log text, but that is worth checking. A useful new test would make a content path fail the safety check during save and assert two things: the logged error mentions that content path rather than the index path, and the index file is still unchanged. Another would call `RemoveEntry` on a URI that is not in memory and check that the logged error contains the URI.

@@ -138,7 +138,7 @@
                 var cacheFilePath = Path.Combine(dataPath, _cacheFileName);
                 if (!File.Exists(cacheFilePath))
                 {
-                    CrossSolutionCommon.SafeLogError($"{_cacheFileName} does not exist", this.GetType());
+                    CrossSolutionCommon.SafeLogError($"Download cache index {cacheFilePath} does not exist; starting with an empty cache", this.GetType());
                     return new List<PersistentDownloadCacheItem>();
                 }
 
@@ -146,7 +146,7 @@
                 var safeFileResult = fsSafetyController.IsFileSafe(cacheFilePath);
                 if (safeFileResult != PathSafetyEnum.SafeFile)
                 {
-                    CrossSolutionCommon.SafeLogError($"{_cacheFileName} is not safe {safeFileResult}", this.GetType());
+                    CrossSolutionCommon.SafeLogError($"Download cache index {cacheFilePath} is not safe ({safeFileResult}); ignoring all cached entries", this.GetType());
                     return new List<PersistentDownloadCacheItem>();
                 }
                 var persistentDownloadCacheInfoList = new List<PersistentDownloadCacheInfo>();
@@ -155,7 +155,7 @@
                     var cacheJson = reader.ReadToEnd();
                     if (string.IsNullOrEmpty(cacheJson))
                     {
-                        CrossSolutionCommon.SafeLogError($"{_cacheFileName} is empty", this.GetType());
+                        CrossSolutionCommon.SafeLogError($"Download cache index {cacheFilePath} is empty; starting with an empty cache", this.GetType());
                         Telemetry.RecordException(new DownloadCacheEmptyException(), this.GetType(), false);
                         persistentDownloadCacheInfoList = new List<PersistentDownloadCacheInfo>();
                     }
@@ -175,7 +175,7 @@
                     safeFileResult = fsSafetyController.IsFileSafe(cacheContentPath);
                     if (safeFileResult != PathSafetyEnum.SafeFile)
                     {
-                        CrossSolutionCommon.SafeLogError($"{persistentDownloadCacheInfo.FileName} is not safe {safeFileResult}", this.GetType());
+                        CrossSolutionCommon.SafeLogError($"Download cache content file {cacheContentPath} for {persistentDownloadCacheInfo.Uri} is not safe ({safeFileResult}); ignoring all {persistentDownloadCacheInfoList.Count} cached entries", this.GetType());
                         // Returns at once, dropping the items already gathered in this loop.
                         return new List<PersistentDownloadCacheItem>();
                     }
@@ -206,7 +206,7 @@
                 var safeDirResult = fsSafetyController.IsDirectorySafe(dataPath);
                 if (safeDirResult != PathSafetyEnum.SafeDirectory)
                 {
-                    Logging.TraceError($"Failed to save download cache because data directory is not safe {safeDirResult}", this.GetType());
+                    Logging.TraceError($"Failed to save download cache because data directory {dataPath} is not safe ({safeDirResult})", this.GetType());
                     return;
                 }
                 if (!Directory.Exists(dataPath))
@@ -214,7 +214,7 @@
                     var result = fsSafetyController.CreateOrVerifyDsaDirectoriesAndFiles(_readOnlySettings, false);
                     if (result == false)
                     {
-                        Logging.TraceError("Failed to save download cache because data directory does not exist and cannot be created", this.GetType());
+                        Logging.TraceError($"Failed to save download cache because data directory {dataPath} does not exist and cannot be created", this.GetType());
                         return;
                     }
                 }
@@ -222,7 +222,7 @@
                 var safeFileResult = fsSafetyController.IsFileSafe(cacheFilePath);
                 if (safeFileResult != PathSafetyEnum.SafeFile)
                 {
-                    Logging.TraceError($"Failed to save download cache because file is not safe {safeFileResult}", this.GetType());
+                    Logging.TraceError($"Failed to save download cache because index file {cacheFilePath} is not safe ({safeFileResult})", this.GetType());
                     return;
                 }
                 //Write content files first.
@@ -232,7 +232,7 @@
                     safeFileResult = fsSafetyController.IsFileSafe(cacheContentPath);
                     if (safeFileResult != PathSafetyEnum.SafeFile)
                     {
-                        Logging.TraceError($"Failed to save download cache because file is not safe {safeFileResult}", this.GetType());
+                        Logging.TraceError($"Failed to save download cache because content file {cacheContentPath} for {persistentDownloadCache.Uri} is not safe ({safeFileResult}); the index was not updated", this.GetType());
                         return;
                     }
                     AddOrUpdateCachedFile(cacheContentPath, persistentDownloadCache.Content);
@@ -364,9 +364,9 @@
 
                 if (!_downloadCache.TryRemove(uriString, out var _))
                 {
-                    throw new Exception("Failed to remove from in-memory cache");
-                }
-                Logging.TraceInformation("Removed " + uriString + " from cache", this.GetType());
+                    throw new Exception($"{uriString} was not in the in-memory download cache");
+                }
+                Logging.TraceInformation($"Removed {uriString} from the download cache", this.GetType());
             }
             catch (Exception e)
             {
@@ -387,7 +387,7 @@
                 DateTimeOffset cutoffThreshold = new DateTimeOffset(Time.UtcNow.AddDays(CUTOFF_THRESHOLD));
                 if (lastRetrieved < cutoffThreshold)
                 {
-                    Logging.TraceInformation(string.Format("{0} is stale. {1} < {2}", uri, lastRetrieved, cutoffThreshold), this.GetType());
+                    Logging.TraceInformation(string.Format("{0} is stale: last retrieved {1} is before the cutoff {2}", uri, lastRetrieved, cutoffThreshold), this.GetType());
                     return true;
                 }
             }
